The timed-kill activity reads its floor and air units from config, where "空" means there is no unit. That meaning only holds when "空" is the whole value. In a comma-separated list it is kept as if it were a unit name: it ends up among the collected hero names and can be picked for recruiting. If it comes first, the entire side is treated as empty and its real units never appear. "空" should mean no unit wherever it is listed, and a side should count as empty only when it lists no real unit.

The static constructor reads two config values, 限时杀敌陆军 for floor units and 限时杀敌空军 for air units, and handles each in its own copy of the same branch. A value with a comma goes through StrToArr and every resulting entry is added to _sHeroNames. A value without a comma becomes a one-element array and is added only when it is not "空". So the marker is recognised in one shape of the value and ignored in the other. The existing comment even says that the split entries are added without the check.

ParabolicRecruitSoldiers makes this worse, because it judges a whole side by its first element. That is sound for a single value, where the first element is the only one. For a list it answers the wrong question: it tells whether the list happens to begin with "空", not whether the side has any unit. The result therefore depends on the order in which somebody typed the entries.

Take a floor value of "步兵,空" and an air value of "空", assuming StrToArr splits on the comma as its use here suggests. Today _FloorHero holds 步兵 and 空, and _sHeroNames holds the same two strings. The air side is empty, so Soldier becomes _FloorHero, and since the method recruits one random unit on each call, some calls probably ask for a soldier named 空. With the marker filtered out, _FloorHero and _sHeroNames both hold only 步兵, and that is the only name left to choose.

Now take "空,步兵" for the floor and "飞机" for the air. Today _FloorHero[0] is 空, so the third check sends every call to _AirHero. 步兵 is never recruited, although its name sits in _sHeroNames. After the change _FloorHero holds just 步兵, neither side begins with the marker, and the method goes on to its final branch, where both sides are candidates.

The cause lies in how the arrays are built, so I want to fix it there and not at the moment of recruiting. Skipping "空" when a unit is drawn would leave it in _sHeroNames, and it would need a redraw or a second filtered list on every call. Cleaning the entries once, as the config is read, gives the arrays and the name list the same contents. It also lets the existing first-element checks become correct without changing their shape.

Patching both comma branches separately would work, but the two blocks differ only in the config key and the target array, and a rule about the marker should not have to be kept in step in two places. I will move the work into one private method, LoadSide, which takes the key and returns the units of that side. The constructor then comes down to creating the list and calling LoadSide for the floor and then for the air, which keeps floor names ahead of air names in _sHeroNames.

The delicate case is a side with nothing left after filtering. Returning an empty array would be the tidy answer, but _FloorHero and _AirHero are public, and today a side configured as plain "空" is an array with that one element. Other code may index the first element, just as ParabolicRecruitSoldiers does. So LoadSide puts the marker back as the only element when no unit remains. A plain "空" gives exactly the array it gives now, and "空,空" gives that same array instead of two markers.

The order inside LoadSide matters because of this. The remaining names have to go into _sHeroNames before the marker is put back, or an empty side would add "空" to the list, which a plain "空" does not do today. CSPrefabCfg takes _sHeroNames as its list of hero names, probably to decide which prefabs to prepare, so a string that names no hero has no business there. The field stays a public List<string>, and the only difference for that reader is that markers from comma-separated values are gone.

I also want to keep the split between the two shapes of value. StrToArr is reached through CSBattleMgr.f_instance, and today a value without a comma never touches that instance. Sending everything through StrToArr would shorten the method a little, but it would make the class depend on the battle manager existing even for single values. LoadSide therefore still wraps a single value in an array itself and calls StrToArr only when there is a comma.

Once the marker is part of a rule shared by the loader and the recruiting checks, the literal deserves a name. I will add a private constant, _sEmptyMark, and use it in LoadSide and in the three conditions of ParabolicRecruitSoldiers. The comment at the top of the file has to change too, since it describes "空" only as marking a side, while from now on it stands for no unit at any position in a list.

Tests should pin the arrays and the name list for a few config pairs: plain "空" on both sides, a single unit, a list with the marker first, a list with it last, and a list of nothing but markers. The marker must never appear in _sHeroNames, and the first element of a side must be "空" only when that side has no unit. Lists without the marker should come out with the same entries in the same order as now. Because the loading runs in a static constructor, the config probably has to be in place before the class is first touched, so each pair may need a fresh process or domain.

@@ -1,8 +1,8 @@
 /*
  * Reads two config entries, one for floor units and one for air units, into static arrays when the
  * class is first used. ParabolicRecruitSoldiers then recruits one random unit from them on each
- * call. The value "空" marks a side as empty, and _sHeroNames collects the names listed on both
- * sides.
+ * call. The value "空" stands for no unit: it is dropped wherever it is listed, and a side that
+ * lists nothing else is empty. _sHeroNames collects the names that remain on both sides.
  */
 using GameLogic.Config;
 using GameLogic.Scene.BattleScene.RefreshSoldiers.PlayerRefreshSoldiers;
@@ -13,6 +13,9 @@
 {
     class CSThreeMinutes
     {
+        // The config value that stands for no unit.
+        private const string _sEmptyMark = "空";
+
         public static string[] _FloorHero;
         public static string[] _AirHero;
         public static List<string> _sHeroNames = new List<string>();
@@ -20,60 +23,47 @@
         static CSThreeMinutes()
         {
             _sHeroNames = new List<string>();
-            string floor_hero = CSBattleStrValueCfg.GetData("限时杀敌陆军").Value;
-            string air_hero = CSBattleStrValueCfg.GetData("限时杀敌空军").Value;
-            // A value with a comma is split through StrToArr, and its entries are added to
-            // _sHeroNames without the "空" check. A single value becomes a one-element array and is
-            // added only when it is not "空".
-            if (floor_hero.Contains(","))
+            _FloorHero = LoadSide("限时杀敌陆军");
+            _AirHero = LoadSide("限时杀敌空军");
+        }
+
+        // Reads the units of one side and adds their names to _sHeroNames. Every "空" entry is
+        // dropped. A side without any unit becomes the single element "空", so the first element
+        // always tells whether the side is empty.
+        private static string[] LoadSide(string key)
+        {
+            string value = CSBattleStrValueCfg.GetData(key).Value;
+            // Only a value with a comma needs to be split through StrToArr.
+            string[] entries = value.Contains(",") ? CSBattleMgr.f_instance.StrToArr(value) : new string[] { value };
+            List<string> units = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
             {
-                _FloorHero = CSBattleMgr.f_instance.StrToArr(CSBattleStrValueCfg.GetData("限时杀敌陆军").Value);
-                for (int i = 0; i < _FloorHero.Length; i++)
+                if (entries[i] != _sEmptyMark)
                 {
-                    _sHeroNames.Add(_FloorHero[i]);
+                    units.Add(entries[i]);
                 }
             }
-            else
+            _sHeroNames.AddRange(units);
+            if (units.Count == 0)
             {
-                _FloorHero = new string[1];
-                _FloorHero[0] = floor_hero;
-                if (_FloorHero[0] != "空")
-                {
-                    _sHeroNames.Add(_FloorHero[0]);
-                }
+                units.Add(_sEmptyMark);
             }
-            if (air_hero.Contains(","))
-            {
-                _AirHero = CSBattleMgr.f_instance.StrToArr(CSBattleStrValueCfg.GetData("限时杀敌空军").Value);
-                for (int i = 0; i < _AirHero.Length; i++)
-                {
-                    _sHeroNames.Add(_AirHero[i]);
-                }
-            }
-            else
-            {
-                _AirHero = new string[1];
-                _AirHero[0] = air_hero;
-                if (_AirHero[0] != "空")
-                {
-                    _sHeroNames.Add(_AirHero[0]);
-                }
-            }
+            return units.ToArray();
         }
 
         public static void ParabolicRecruitSoldiers()
         {
             // When both sides are "空", nothing is recruited.
-            if (_AirHero[0] == "空" && _FloorHero[0] == "空")
+            if (_AirHero[0] == _sEmptyMark && _FloorHero[0] == _sEmptyMark)
             {
                 return;
             }
             string[] Soldier;
-            if (_AirHero[0] == "空")
+            if (_AirHero[0] == _sEmptyMark)
             {
                 Soldier = _FloorHero;
             }
-            else if (_FloorHero[0] == "空")
+            else if (_FloorHero[0] == _sEmptyMark)
             {
                 Soldier = _AirHero;
             }
